When an XPath expression references a variable that is undefined or has no value, the variable id is left in the rebuilt text and the interpreter still runs, which silently produces a misleading result. Callers need an opt-in strict mode where unresolved variables make evaluation fail.

Today `Compile` hands `GetVariableValue` to the `ExpressionRefactor` as its callback. That callback returns the id itself whenever the id is not in `_variables`, or when the variable's `Value` is null. Rebuilding cannot tell a real value apart from this fallback, so `Compile` still returns true and `Evaluate` runs the interpreter on text that still holds a bare variable name. Take a variable total whose XPath finds 42: the reference becomes "42". If total finds nothing, the reference stays "total", and the interpreter probably evaluates that as a path against the message, giving an answer that looks valid but is wrong.

I want an opt-in switch, `StrictVariables`, that defaults to false so existing filters keep their behaviour. I considered changing the callback's return value to null to signal failure. That would alter what the refactor receives, and probably how it rebuilds, in non-strict mode too. So I record the failure on the side instead. `GetVariableValue` sets `_hasUnresolvedVariable` on both fallback paths, and `Compile` clears that flag before calling `Rebuild`. After `Rebuild`, in strict mode, `Compile` returns false when the flag is set. `Evaluate` already turns a false compile into boxed false without calling the interpreter, so callers get the same failure shape they already know.

The comment at the end of `Compile` claims that false comes back only when the script object is missing. That is no longer true, so I correct it. The check applies only to XPath scripts with variables, because other scripts never go through the refactor. I assume the refactor invokes the callback only for variable references. If it also invokes it for other names, strict mode would reject valid expressions, so that still has to be checked.

Tests should cover three cases. Strict mode with an undefined referenced variable returns false from `Evaluate`. The same expression with strict mode off still reaches the interpreter with the id left in the text. Strict mode with every variable resolved evaluates normally. A fourth test should confirm that the flag resets on each call: after a variable gains a value, a second `Evaluate` succeeds.

@@ -34,6 +34,14 @@
         /// 编译后的脚本（变量已替换），原脚本保持不变
         /// </summary>
         private object _compiledScript;
+        /// <summary>
+        /// 未解析的变量是否使编译失败
+        /// </summary>
+        private bool _strictVariables;
+        /// <summary>
+        /// 本次编译中是否有变量未能解析
+        /// </summary>
+        private bool _hasUnresolvedVariable;
 
         #endregion 
 
@@ -74,6 +82,15 @@
         {
             get { return _script; }
             set { _script = value; }
+        }
+
+        /// <summary>
+        /// 严格变量模式：为true时，未定义或无值的变量使Evaluate返回false，而不是保留变量ID
+        /// </summary>
+        public bool StrictVariables
+        {
+            get { return _strictVariables; }
+            set { _strictVariables = value; }
         }
 
         #endregion 
@@ -105,7 +122,15 @@
                         expRefactor.GetVariableValueHandle += new GetVariableValue(GetVariableValue);
 
                         // 创建新的表达字符串
+                        _hasUnresolvedVariable = false;
                         string sNewExpress = expRefactor.Rebuild();
+
+                        // In strict mode an unresolved variable fails the compile instead of
+                        // leaving its id in the rebuilt text.
+                        if (_strictVariables && _hasUnresolvedVariable)
+                        {
+                            return false;
+                        }
 
                         // 生成新表达式，原表达式保留变量引用
                         if (sNewExpress != null && sNewExpress.Length > 0)
@@ -120,8 +145,9 @@
                     }
                     return true;
                 }
-                // Returns false only when variables exist but the script holds no script object;
-                // Evaluate then returns false without calling the interpreter.
+                // Returns false when variables exist but the script holds no script object, or
+                // (above) when strict mode meets an unresolved variable; Evaluate then returns
+                // false without calling the interpreter.
                 return false;
             }
             return true;
@@ -142,10 +168,12 @@
                 object objVal = _variables[sId].Value;
                 if (objVal == null)
                 {
+                    _hasUnresolvedVariable = true;
                     return sId;
                 }
                 return objVal.ToString();
             }
+            _hasUnresolvedVariable = true;
             return sId;
         }
         #endregion
